The rule for which office rows may be changed is spelled out separately for selection and for removal, and selecting a row assigns the edit control and its data twice. State the rule once and do the selection work once, so the two paths cannot drift apart. Users should see no difference.

Two paths ask the same question about a row: is it non-null, and is its ID something other than TeacherOfficeId? OnRowSelectionChanged asks it before offering the edit control, and RemoveOffice asks it before showing the confirmation. Each writes out the full expression, including the conversion of the ID column, so a change to the rule has to be made twice. The comment above the check during selection also mentions only the null case, although the condition covers the teacher position too. Inside that branch, the pair of assignments to EditControl and InputDataRow appears twice with identical values.

I want one private predicate next to the selection handler, used by both paths. It can be static because it needs only the row and the constant. Dropping the check from RemoveOffice and relying on the selection handler would be shorter, but the comment there says the check must hold even if the method is reached for the teacher row, and the method is public. So both call sites keep asking, and only the wording of the rule is shared.

The null test must stay first in the predicate, so that a null row never reaches the ID lookup. In RemoveOffice the predicate must also stay ahead of the message box, so a refused row still prompts nobody. A row with ID 1 gives a null EditControl today and still does; a row with ID 7 gets the edit control with that row as its data, assigned once instead of twice. For removal, ID 1 skips the question and ID 7 asks it, as now.

The repeated assignment is the one point to verify. The second pass passes the same control and the same row, so it is probably redundant, but the setters live elsewhere and should be checked for any reliance on being called twice. A test should pin down null, ID 1 and an ordinary ID for selection, and that removal shows no prompt for the first two.

@@ -121,19 +121,27 @@
         /// <param name="dataRow"> DataRow que pertence a linha selecionada no grid </param>
         protected override void OnRowSelectionChanged(DataRow dataRow)
         {
-            // Verifica se não é um dataRow nulo
-            if ((dataRow != null) && (Convert.ToInt64(dataRow["ID"]) != TeacherOfficeId))
+            // Verifica se o cargo da linha pode ser alterado
+            if (IsChangeableOffice(dataRow))
             {
                 // Only a non-null row that is not the teacher position (ID 1) gets the edit
                 // control. Otherwise EditControl is null, so the teacher position cannot be edited
                 // from the grid.
                 this.EditControl = this._editControl;
                 this.EditControl.InputDataRow = dataRow;
-                this.EditControl = this._editControl;
-                this.EditControl.InputDataRow = dataRow;
             }
             else
                 this.EditControl = null;
+        }
+
+        /// <summary>
+        /// Verifica se a linha aponta para um cargo que pode ser editado ou removido
+        /// </summary>
+        /// <param name="dataRow"> DataRow a ser verificado </param>
+        /// <returns>Falso para linha nula ou para o cargo 'Professor'</returns>
+        private static bool IsChangeableOffice(DataRow dataRow)
+        {
+            return (dataRow != null) && (Convert.ToInt64(dataRow["ID"]) != TeacherOfficeId);
         }
 
         /// <summary>
@@ -173,7 +181,7 @@
             // The teacher ID is checked again here, so removal never deletes it even if this
             // method is reached for that row. Any answer other than Yes, a null row, or the
             // teacher row sets the flag to false.
-            if ((dataRow != null) && (Convert.ToInt64(dataRow["ID"]) != TeacherOfficeId) && (
+            if (IsChangeableOffice(dataRow) && (
                 MessageBox.Show(this, String.Format(
 									"Você deseja remover o cargo '{0}' ?", dataRow["DESCRIPTION"]),
 										"Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
